Toggling the data and recovery names of a recovery volume from a context menu only works when the command is raised on one of the array's member disks or on the recovery volume row itself. When the same command comes from the array row, the handler finds neither kind of row and quietly does nothing. Nothing tells the user why. The toggle should also work from an array row. It should pick the array's recovery volume exactly as it does for a member disk. Rows of any other kind should keep doing nothing.

ToggleRecoveryVolumeFiles reads the sender's DataContext in two steps. First it tries UIArrayDiskTable. If that cast succeeds, it walks diskTable.ParentArray.ArrayVolumes and keeps the first volume that casts to UIRecoveryVolumeTable. Otherwise it tries the DataContext as a UIRecoveryVolumeTable directly. If neither path sets theTable, the handler ends without applying anything and without showing the failure message. The Status page sends this command to the handler, and an array row is a natural place for a user to look for it. Such a row today falls through both casts and the click is lost.

The lookup the array-disk branch performs is already exactly what an array row needs: take a UIArrayTable and return its first recovery volume. So rather than copy that foreach into a third branch, I want to move it into a small private helper, FindRecoveryVolume, that takes a UIArrayTable and returns the first UIRecoveryVolumeTable among its ArrayVolumes, or null. The member-disk branch then calls it with diskTable.ParentArray. A new array-row branch calls it with the row itself. Both paths stay guaranteed to pick the same volume, and the "first one wins" rule lives in one place, together with its example comment.

I considered folding the array case into the existing structure by reading ParentArray off whichever object is present. But the three DataContext types share no common member for that, and the recovery volume row needs no search at all. A separate else branch after the UIRecoveryVolumeTable check keeps the order explicit. An array disk is tried first, then a recovery volume row, then an array row. This order also means a type that somehow matched two casts would still behave as it does today for the two existing kinds.

I deliberately keep the helper free of a null check on its argument. Today a member disk whose ParentArray is null throws inside the foreach, and I do not want this feature to quietly change that. An array row that reaches the new branch is non-null by the cast check anyway. The helper returns early instead of using a local and break. That is equivalent: the scan still stops at the first match, and null still results when there is no match.

Several comments become wrong and need mending. One says theTable stays null if "neither lookup" finds a volume, and another says the command can come from "two kinds of rows". With three sources, those comments are now inaccurate. The fallback comment claims any other DataContext type leaves theTable null right after the recovery volume cast, which is no longer the last chance. That sentence moves into the new array-row branch, where it is true again. The closing comment, that the toggle is keyed by the recovery volume's id whichever row raised it, still holds as written.

For an example, take an array row whose ArrayVolumes are [plain, recovery]. Today the UIArrayDiskTable cast fails, the UIRecoveryVolumeTable cast fails, theTable stays null, and nothing happens. With the change, the third branch finds the second volume and builds VolumeIrrtToggleMountPartner with that volume's Volume.Id. The action goes through ApplyAction, with FailedActionMessage shown only if ApplyAction returns false. A member disk of the same array gives exactly the same action before and after. A recovery volume row keeps toggling its own id.

Edge cases stay quiet where they were quiet before. An array row whose volumes are all plain gets null from the helper, so no action is applied and no failure message appears. This matches a member disk in such an array today. A DataContext that is none of the three types still does nothing. No public signature changes, so the calls from the Manage and Status pages compile and behave as before for the rows they already pass.

A test should pin down several cases. An array row with [plain, recovery, recovery] must produce a toggle keyed by the second volume, matching a member disk of that array. An array row with no recovery volume must apply nothing. The existing member-disk and recovery-volume-row cases must still yield the same ids they yield now.

@@ -201,6 +201,28 @@
         #region UI Name Switching For The Recovery Volume.
 
         /// <summary>
+        /// Finds the first recovery volume in an array.
+        /// </summary>
+        /// <param name="array">The array whose volumes are searched.</param>
+        /// <returns>The first recovery volume, or null if the array holds none.</returns>
+        private static UIRecoveryVolumeTable FindRecoveryVolume(UIArrayTable array)
+        {
+            // Takes the first volume in the array that is a UIRecoveryVolumeTable.
+            // For example, with volumes [plain, recovery, recovery], the second one is
+            // used and the scan stops there.
+            foreach (UIVolumeTable volume in array.ArrayVolumes)
+            {
+                UIRecoveryVolumeTable volTable = volume as UIRecoveryVolumeTable;
+                if (volTable != null)
+                {
+                    return volTable;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Toggle RecoveryVolume (data, recovery names) in GUI only
         /// </summary>
         /// <param name="sender">The menu item or context menu.</param>
@@ -208,37 +230,36 @@
         {
             if (sender as System.Windows.Controls.Control != null)
             {
-                // Stays null if neither lookup below finds a recovery volume, in which case the
-                // handler applies nothing.
+                // Stays null if none of the lookups below finds a recovery volume, in which case
+                // the handler applies nothing.
                 UIRecoveryVolumeTable theTable = null;
 
-                // The command can come from two kinds of rows: a member disk of an array, or the
-                // recovery volume row itself. The disk case is tried first.
+                // The command can come from three kinds of rows: a member disk of an array, the
+                // recovery volume row itself, or the array row. They are tried in that order.
                 UIArrayDiskTable diskTable = (sender as System.Windows.Controls.Control).DataContext as UIArrayDiskTable;
                 if (diskTable != null)
                 {
-                    UIArrayTable array = diskTable.ParentArray;
-                    // Takes the first volume in the parent array that is a UIRecoveryVolumeTable.
-                    // For example, with volumes [plain, recovery, recovery], the second one is
-                    // used and the scan stops there.
-                    foreach (UIVolumeTable volume in array.ArrayVolumes)
-                    {
-                        UIRecoveryVolumeTable volTable = volume as UIRecoveryVolumeTable;
-                        if (volTable != null)
-                        {
-                            theTable = volTable;
-                            break;
-                        }
-                    }
+                    // Takes the first recovery volume in the disk's parent array.
+                    theTable = FindRecoveryVolume(diskTable.ParentArray);
                 }
                 else
                 {
-                    // Fallback for when the row is not an array disk; any other DataContext type
-                    // leaves theTable null.
+                    // Fallback for when the row is not an array disk: the recovery volume row
+                    // itself is used directly.
                     UIRecoveryVolumeTable voll = (sender as System.Windows.Controls.Control).DataContext as UIRecoveryVolumeTable;
                     if (voll != null)
                     {
                         theTable = voll;
+                    }
+                    else
+                    {
+                        // An array row is searched the same way as a member disk's parent array.
+                        // Any other DataContext type leaves theTable null.
+                        UIArrayTable arrayRow = (sender as System.Windows.Controls.Control).DataContext as UIArrayTable;
+                        if (arrayRow != null)
+                        {
+                            theTable = FindRecoveryVolume(arrayRow);
+                        }
                     }
                 }
 
